RepositorioEntity sets its state in a roundabout way, which makes it hard to see what each instance ends up with. The two loading constructors chain to the parameterless one, which marks the instance as new, and then they undo that by setting Novo back to false. ConverterParaRegistros also creates an empty row and fills its identifying columns one statement at a time. I want each value set once, where the object is created, so a reader can see straight away which constructors produce a new instance. Behaviour, results and the public constructors must stay the same.

Today every RepositorioEntity passes through the parameterless constructor. That constructor creates Valores and sets Novo to true. The constructor that takes a RegistroHorizontalEntity and the one that takes a TabelaVerticalJornadas both chain to it with `: this()`, fill in their fields, and end with `Novo = false`. So the flag holds the wrong value for a moment and is then fixed, and the true answer to "is this new?" sits at the bottom of each constructor body. The doc comment on Novo even has to explain the trick: the other two constructors set it false after chaining. This is the awkward part. The value is known before any of those constructors runs, yet the code writes it twice.

I want each constructor to state its answer once, in its header. To do that I add a private constructor that takes a bool. It creates Valores and assigns Novo from the argument. The public parameterless constructor chains to it with true, and the two loading constructors chain to it with false. Their trailing `Novo = false` lines then go away. Novo keeps its private setter and is now assigned in only one place. The public signatures do not change, so existing callers still compile and get the same result: the line-building code that calls `new RepositorioEntity()`, and the indexer that calls `new RepositorioEntity(jornada, chave)`.

There is another option the code points to: drop the chaining altogether and let each constructor build Valores and set Novo itself. I don't want that, because it repeats the list creation three times. Each new field would then have to be added in three places. Chaining with an argument keeps the one shared place for initialisation and still puts the flag where a reader looks first.

The order of evaluation stays as it is. The chained constructor body still runs before the loading constructor's body. Valores therefore still exists before Chave is built. In the horizontal-record case, a missing key entry still makes Find return null, and the RepositorioValorEntity constructor still throws on it, exactly as the comment above that line says. The only difference is that the exception can no longer leave behind an object marked new, which could not be observed anyway.

ConverterParaRegistros has the same style problem on a smaller scale. For each value it creates an empty TabelaVerticalRegistrosTabela and then sets apagado, codigo, codigo_campo, codigo_grupo, codigo_pk_pai and codigo_tabela in six separate statements. Those six are fixed for every row, whatever the field type. An object initializer states them together and keeps them apart from the assignments that really are conditional. Those are the valor_string, valor_datetime, valor_float and valor_inteiro choices, and they stay as they are, driven by the configuration check and the physical-type switch. The callers already use initializer syntax for other entities, so this fits the codebase's style. The assigned values and their sources are exactly the same, so every row carries the same data.

For an example, take a horizontal record with CodigoGrupo 3 and a table whose Codigo is 7, where the key entry has Codigo 3 and its field Codigo is 5. Under the present lines, the instance briefly has Novo true and ends with Novo false, CodigoGrupo 3 and CodigoTabela 7. Converting it gives a first row with apagado "F", codigo 3, codigo_campo 5, codigo_grupo 3, codigo_pk_pai null and codigo_tabela 7. Under the new lines, Novo is false from the start and the row has exactly the same six values. A bare `new RepositorioEntity()` gives Novo true and an empty Valores in both versions.

The Novo doc comment describes the chaining mechanics, so it has to change with them. It keeps the first claim, that only the parameterless constructor yields true. It now says that each public constructor hands its value to the private one, which sets it once. The remaining comments inside the constructors stay accurate and stay as they are.

A test should check that the parameterless constructor gives Novo true and an empty, non-null Valores. It should check that both loading constructors give Novo false with the expected CodigoGrupo, CodigoTabela and Indice. For the jornada case it should check that conversion emits no key row. It should also compare the converted rows of a populated instance field by field, so that codigo_pk_pai and codigo_tabela are confirmed to still come from the same sources.

@@ -18,8 +18,8 @@
     internal class RepositorioEntity
     {
         /// <summary>
-        /// True only for instances built with the parameterless constructor; the other two set it
-        /// false after chaining to it.
+        /// True only for instances built with the parameterless constructor; each public constructor
+        /// passes its value to the private one, which sets it exactly once.
         /// </summary>
         public bool Novo { get; private set; }
         public int CodigoGrupo { get; set; }
@@ -28,13 +28,17 @@
         public List<RepositorioValorEntity> Valores { get; set; }
         public string Indice { get; set; }
 
-        public RepositorioEntity()
+        public RepositorioEntity() : this(true)
+        {
+        }
+
+        private RepositorioEntity(bool novo)
         {
             Valores = new List<RepositorioValorEntity>();
-            Novo = true;
+            Novo = novo;
         }
 
-        public RepositorioEntity(RegistroHorizontalEntity registro, string indice) : this()
+        public RepositorioEntity(RegistroHorizontalEntity registro, string indice) : this(false)
         {
             // The key is the field entry whose Codigo equals the group code. If none matches, Find
             // returns null and the RepositorioValorEntity constructor throws on it.
@@ -42,10 +46,9 @@
             CodigoGrupo = registro.CodigoGrupo;
             CodigoTabela = registro.Tabela.Codigo;
             Indice = indice;
-            Novo = false;
         }
 
-        public RepositorioEntity(TabelaVerticalJornadas jornada, string indice) : this()
+        public RepositorioEntity(TabelaVerticalJornadas jornada, string indice) : this(false)
         {
             // Journey groups carry no key, so conversion emits only Valores. The table code comes
             // from configuration, and codigo_grupo must be non-null.
@@ -53,7 +56,6 @@
             CodigoGrupo = jornada.codigo_grupo.Value;
             CodigoTabela = Configuracao.TabelasVerticais.Jornadas.Tabela;
             Indice = indice;
-            Novo = false;
         }
 
         /// <summary>
@@ -70,13 +72,15 @@
             valores.AddRange(Valores);
             foreach (var valor in valores)
             {
-                var registro = new TabelaVerticalRegistrosTabela();
-                registro.apagado = "F";
-                registro.codigo = valor.Codigo;
-                registro.codigo_campo = valor.CodigoCampo;
-                registro.codigo_grupo = CodigoGrupo;
-                registro.codigo_pk_pai = valor.CodigoPai;
-                registro.codigo_tabela = CodigoTabela;
+                var registro = new TabelaVerticalRegistrosTabela
+                {
+                    apagado = "F",
+                    codigo = valor.Codigo,
+                    codigo_campo = valor.CodigoCampo,
+                    codigo_grupo = CodigoGrupo,
+                    codigo_pk_pai = valor.CodigoPai,
+                    codigo_tabela = CodigoTabela
+                };
                 // When a journey description field is configured and the planning company differs
                 // from the working company, every value goes to the string column. The `as string`
                 // cast leaves valor_string null for a non-string value such as a boxed int.
